Deleting or sharing a saved offer gives the user no explanation when it goes wrong. If the file cannot be deleted, for instance because another program holds it, the exception escapes the confirmation callback and the row just sits there. If the file is gone, Share exports an empty offer as though it were real; if it cannot be read, nothing explains why. Both actions should tell the user which file failed and why, and offer to try again. A failed delete must leave the row and its selection entry intact, and a missing offer must never be exported as a blank one.

The confirm callback does its work in one run: it builds a FileInfo, calls Delete if the file exists, destroys the row, drops the entry from SelectedFilesDictionary and refreshes the gather button. Nothing in that run expects Delete to fail. It can, though: a file held open by another program typically raises an IOException, and a read-only file or a protected folder raises an UnauthorizedAccessException.

When that happens, everything after Delete is skipped. The state that remains is actually right, since the file, the row and the entry all still exist, but it is right by accident and the user learns nothing. The exception also travels up into whoever invoked the callback, which is probably the confirmation view, so that view may not get to finish its own closing steps either.

Share has a quieter fault. The comment beside it says that ReadJson gives an empty OfferData when the file is absent, and that result goes straight to NPOIToExcelCtrl.Init. An offer whose file has disappeared is therefore exported as a blank one, which is worse than an error, because it looks like success and could be passed on to a customer. Any exception from reading or exporting escapes the click handler just as silently.

For deletion I want the file step and the bookkeeping clearly apart. A RemoveOffer method takes the captured name, tries to delete the file inside a try block, and goes on to destroy the row and remove the entry only if nothing was thrown. On failure it logs the exception, opens a dialog and returns. The existing rule for a file that is already missing stays: there is nothing to delete, so the row and its entry still go.

It would be shorter to catch the exception and clean up the row anyway, but that would hide an offer that is still on disk, and it would probably come back the next time the list is filled. It would also take the file out of the selection although it can still be gathered. Keeping the row is the honest outcome, and it gives the user something to act on.

For the message I reuse AffirmFrameView, since this class already opens it through UIMgr and passes it a text and an isOK callback. As that view asks a question, the failure text has to ask one too, so it ends with 是否重试? and confirming runs the same action again. That suits the likely causes: the user closes the other program or puts the file back, then confirms. Declining does nothing more.

There is one trap in reusing it. A failed delete is discovered while the first dialog is still inside its own callback. If that view closes itself after calling back, opening it again at once could have the new message closed along with the old one. So ShowFailure is a coroutine that yields one frame before opening the view. The row is still alive at that point, because on this path it has not been destroyed, so it can host the coroutine. I still have to check in the running UI that one frame is enough for the view to close, and that the row stays active while the dialog is up.

I catch Exception rather than a short list of types. In Share, a damaged file would raise whatever the JSON reader behind ReadJson throws, and that type is not something this row should know. The response is the same in every case: log the exception with its stack so it still reaches the console, show e.Message and offer a retry. In RemoveOffer the try block holds only the path, the existence check and the delete, so a fault in the view bookkeeping is not reported as a file problem.

The missing file in Share needs its own check, because no exception marks it. File.Exists on the same v0 path comes before the read, and a miss shows 找不到该文件! and returns without reaching Init. A file that vanishes between the check and the read could still slip through as an empty offer; closing that window would mean changing what ReadJson returns, which other code may depend on, so I accept it.

Take a row named a.json whose file is locked. Today, confirming the delete throws out of the callback and no message appears. With the new behaviour the row and its entry stay, and a dialog reads 删除失败!, a.json, the system's reason and 是否重试? on separate lines. If the lock is gone when the user confirms, the file, the row and the entry all go and the gather button is refreshed. Now take b.json, removed from disk by hand: Share today passes an empty OfferData to Init, whereas afterwards it shows 导出失败! with the name and never calls Init. Deleting b.json still just clears the row.

The removal now uses infoString as the dictionary key instead of reading fileInfo.text after DestroyImmediate. The value is the same in normal use, but the key now always matches the file that was deleted, and the code no longer reads a component that has just been destroyed. PriceOffersGatheredView fills the labels and sets the toggle on each row, and none of those fields change. The header comment should mention the failure dialog, since it describes what Delete and Share do.

A test should pin down four things: a delete that throws leaves the row and its dictionary entry in place; a retry after the cause is cleared removes both; a delete of an absent file still removes both; and Share on an absent file never reaches Init. A damaged JSON file is worth trying by hand as well. If NPOIToExcelCtrl does part of its work after Init returns, failures there are still not caught here, and that would be a matter for that class.

@@ -3,8 +3,11 @@
  * JSON file name in fileInfo. The toggle writes the row's check state into that view's
  * SelectedFilesDictionary under that name. Delete asks for confirmation through AffirmFrameView,
  * then removes the file, the row and its dictionary entry. Share reads the file and hands it to
- * NPOIToExcelCtrl.
+ * NPOIToExcelCtrl. If either one fails, AffirmFrameView shows the file and the reason and offers a
+ * retry; after a failed delete the row and its entry stay.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -54,6 +57,32 @@
         PriceOffersGatheredView.Instance.UpdateGatherButtonState();
     }
 
+    private void RemoveOffer(string infoString)
+    {
+        try
+        {
+            // If the file is already missing, nothing is deleted, but the row and its entry are
+            // still removed.
+            FileInfo v0 = new FileInfo(CommFun.CommFuns.GetFileLoadOutPath(Config.ConfigInfo.OfferDataPath_Customized) + infoString);
+
+            if (v0.Exists)
+            {
+                v0.Delete();
+            }
+        }
+        catch (Exception e)
+        {
+            // The file is still on disk, so the row and its entry stay as they are.
+            Debug.LogException(e);
+            StartCoroutine(ShowFailure("删除失败!\n" + infoString + "\n" + e.Message, () => RemoveOffer(infoString)));
+            return;
+        }
+
+        UnityEngine.Object.DestroyImmediate(gameObject);
+        PriceOffersGatheredView.Instance.SelectedFilesDictionary.Remove(infoString);
+        PriceOffersGatheredView.Instance.UpdateGatherButtonState();
+    }
+
     private void DelectThisFile()
     {
         // The name is captured before the dialog opens, so the confirm callback works on the file
@@ -65,20 +94,7 @@
             {
                 if (isOK)
                 {
-                    // If the file is already missing, nothing is deleted, but the row and its
-                    // entry are still removed.
-                    FileInfo v0 = new FileInfo(CommFun.CommFuns.GetFileLoadOutPath(Config.ConfigInfo.OfferDataPath_Customized) + infoString);
-
-                    if (v0.Exists)
-                    {
-
-                        v0.Delete();
-
-                    }
-
-                    UnityEngine.Object.DestroyImmediate(gameObject);
-                    PriceOffersGatheredView.Instance.SelectedFilesDictionary.Remove(fileInfo.text);
-                    PriceOffersGatheredView.Instance.UpdateGatherButtonState();
+                    RemoveOffer(infoString);
                 }
             });
             
@@ -90,9 +106,23 @@
     {
         string v0 = CommFun.CommFuns.GetFileLoadOutPath(Config.ConfigInfo.OfferDataPath_Customized) + fileInfo.text;
 
-        // The path is built the same way as in deletion; ReadJson gives an empty OfferData when
-        // the file is absent.
-        NPOIToExcelCtrl.Init(PriceOffersGatheredView.Instance.ReadJson(v0));
+        // The path is built the same way as in deletion. ReadJson gives an empty OfferData when the
+        // file is absent, so a missing file is reported here instead of exported as a blank offer.
+        if (!File.Exists(v0))
+        {
+            StartCoroutine(ShowFailure("导出失败!\n" + fileInfo.text + "\n找不到该文件!", Share));
+            return;
+        }
+
+        try
+        {
+            NPOIToExcelCtrl.Init(PriceOffersGatheredView.Instance.ReadJson(v0));
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            StartCoroutine(ShowFailure("导出失败!\n" + fileInfo.text + "\n" + e.Message, Share));
+        }
 
     }
 
@@ -115,4 +145,22 @@
             return NativeManager.windowsSavePath;
         }
     }
+
+    private IEnumerator ShowFailure(string message, Action onRetry)
+    {
+        // A failure can surface inside the confirm callback of AffirmFrameView, so the view is
+        // opened again one frame later, after that callback has returned.
+        yield return null;
+
+        UIMgr.Instance.Open("AffirmFrameView", false, obj =>
+        {
+            obj.GetComponent<AffirmFrameView>().SetInit(message + "\n是否重试?", isOK =>
+            {
+                if (isOK)
+                {
+                    onRetry();
+                }
+            });
+        });
+    }
 }
